Reading a card's details can only be done with a callback, while querying a card and checking whether it applies to a bill type can each be done either with a callback or by waiting for the result. Code that needs the card details before it can go on has no direct way to get them. Please let callers read card details and wait for the answer, as with the other two operations. For every operation, both ways of calling must always send the same argument names and values, without relying on someone keeping duplicate lists in step. Existing calls must keep working unchanged.

This proxy offers three server operations. QueryVipCard and CheckVipCardApplyStype each come in two forms: one takes an onSuccess handler and returns nothing, the other returns the result directly and holds the caller until the server replies. ReadVipCardInfo has only the handler form. A caller who writes ReadVipCardInfo("1001") and expects an IHashObject back gets a compile error, because the only signature demands a second argument.

The gap is not a limitation of the server call as far as I can tell from this class. The blocking forms of the other two operations go through an Invoke that takes just the operation name and the arguments, and QueryVipCard already uses it with IHashObject as the result type. That is the same result type the ReadVipCardInfo handler receives, so the blocking form needs nothing from the base class that is not already in use here.

The simplest route would be to copy the argument construction a third time, as the present pairs do. I do not want that. The comment on the blocking QueryVipCard says outright that its keys must stay identical to the asynchronous version, which means the rule is upheld only by whoever reads the comment. A new pair would add one more place where that rule can be broken without the compiler noticing.

The risk is real because the keys are easy to get wrong. QueryVipCard sends "billstypeid", CheckVipCardApplyStype sends "billStypeid" with a capital S, ReadVipCardInfo sends "vipcardid" in lowercase, and CheckVipCardApplyStype sends "vipCardId". Someone tidying the casing in one overload and not in its partner would leave a class that compiles, with one form probably no longer matching what the server method expects.

So I give each operation one private static method that builds its HashObject, and let both forms of the operation call it. The methods are static because they depend only on their parameters. They return HashObject, the very type the present code constructs in place, so the calls to Invoke resolve as they do now whatever exact parameter type the base class declares. The remarks about casing and about keys pairing with values by position move to these methods, since that is the only place where they still matter.

I considered a single general helper that receives the key array and the value array, but that would leave the key names written out in both overloads, which is precisely the duplication I want gone. I also considered building the blocking read on top of the handler form by waiting for the callback. That would bring in synchronisation this class has no need of, when a direct blocking Invoke is already used twice.

Take QueryVipCard("8800", "2024-05-01") as an example. Under the present lines the blocking form fills in its default for the third parameter and sends vipCardNo as "8800", billDate as "2024-05-01" and billstypeid as an empty string. Under the new lines the signature and its default are untouched, the three values go to the builder in the same order, and the same three keys come out with the same values. The handler form given those values explicitly sends the same set.

For ReadVipCardInfo, passing "1001" with a handler sends one key, vipcardid, with the value "1001", both today and afterwards. The new one-argument call sends that same key and value under the same operation name and returns the IHashObject. Its parameter keeps the lowercase name of the existing overload, so a caller using named arguments does not have to remember two spellings.

Adding the overload does not disturb existing calls. The two versions differ in the number of parameters and neither has an optional one, so a call with two arguments can only mean the handler form and a call with one can only mean the new form. A null handler still selects the two-argument method. I leave the asymmetry in QueryVipCard alone: its handler form requires the bill type while the blocking form defaults it. Another overload taking a handler in third position would compete with the string parameter there when a caller passes null.

The builders do no checking or conversion. A null card number goes into the HashObject as null, just as it does now, and the server remains the one to judge it. The null in last position of each handler call stays too, because I am not changing how those calls report anything. The blocking read shares the drawback of its siblings: it holds the calling thread for as long as the request takes, so I repeat that remark on it for anyone choosing between the two forms.

A test should pin the request rather than the helper methods. For each operation it should call both forms with the same distinct values, for example three different strings for QueryVipCard, and assert that the operation name, the key names with their exact casing and the paired values are the same. Distinct values matter because all parameters are strings, and a swap between two equal ones would pass unnoticed. It should also assert that the blocking read hands back the object the server returned.

Whether such a test can intercept Invoke in a subclass, or needs a stub server, still has to be checked against the base class. Nothing on the server side should have to change, since the operation name, the key and the result type of the blocking read are those the handler form already uses.

@@ -16,6 +16,32 @@
 			: base("CarpaServer/CarpaServer.Vch.VipCardInputService.ajax")
         { 
 		}
+		// The three keys pair by position with the three values; reordering one array without
+		// the other swaps arguments silently, since all three are strings.
+		private static HashObject BuildQueryVipCardArgs(string vipCardNo, string billDate, string billstypeid)
+		{
+			return new HashObject(
+				new string[] { "vipCardNo", "billDate", "billstypeid" },
+				new object[] { vipCardNo, billDate, billstypeid }
+			);
+		}
+		// The key is "billStypeid" with a capital S here, unlike "billstypeid" in
+		// QueryVipCard; each must match its own server method.
+		private static HashObject BuildCheckVipCardApplyStypeArgs(string vipCardId, string billStypeid)
+		{
+			return new HashObject(
+				new string[] { "vipCardId", "billStypeid" },
+				new object[] { vipCardId, billStypeid }
+			);
+		}
+		// The key is all lowercase "vipcardid", unlike "vipCardId" in CheckVipCardApplyStype.
+		private static HashObject BuildReadVipCardInfoArgs(string vipcardid)
+		{
+			return new HashObject(
+				new string[] { "vipcardid" },
+				new object[] { vipcardid }
+			);
+		}
 		/// <summary>
 		/// 卡片查询
 		/// </summary>
@@ -25,18 +51,9 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void QueryVipCard(string vipCardNo, string billDate, string billstypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
 		{
-			// The three keys pair by position with the three values; reordering one array without
-			// the other swaps arguments silently, since all three are strings.
 			Invoke<IHashObject>(
 				"QueryVipCard",
-				new HashObject(
-					new string[] { "vipCardNo", 
-						"billDate", 
-						"billstypeid" },
-					new object[] { vipCardNo, 
-						billDate, 
-						billstypeid }
-				),
+				BuildQueryVipCardArgs(vipCardNo, billDate, billstypeid),
 				onSuccess,
 				null
 			);
@@ -50,18 +67,10 @@
 		/// <returns>[Carpa.Collections.IHashObject]</returns>
 		public IHashObject QueryVipCard(string vipCardNo, string billDate, string billstypeid = "") 
 		{
-			// This overload blocks the caller until the server replies; its keys must stay
-			// identical to the asynchronous version above.
+			// This overload blocks the caller until the server replies.
 			return Invoke<IHashObject>(
 				"QueryVipCard",
-				new HashObject(
-					new string[] { "vipCardNo", 
-						"billDate", 
-						"billstypeid" },
-					new object[] { vipCardNo, 
-						billDate, 
-						billstypeid }
-				)
+				BuildQueryVipCardArgs(vipCardNo, billDate, billstypeid)
 			);
 		}
 		/// <summary>
@@ -72,16 +81,9 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void CheckVipCardApplyStype(string vipCardId, string billStypeid, WebServiceSucceedEventHandler<Boolean> onSuccess) 
 		{
-			// The key is "billStypeid" with a capital S here, unlike "billstypeid" in
-			// QueryVipCard; each must match its own server method.
 			Invoke<Boolean>(
 				"CheckVipCardApplyStype",
-				new HashObject(
-					new string[] { "vipCardId", 
-						"billStypeid" },
-					new object[] { vipCardId, 
-						billStypeid }
-				),
+				BuildCheckVipCardApplyStypeArgs(vipCardId, billStypeid),
 				onSuccess,
 				null
 			);
@@ -97,12 +99,7 @@
 			// This overload blocks the caller until the server answers.
 			return Invoke<Boolean>(
 				"CheckVipCardApplyStype",
-				new HashObject(
-					new string[] { "vipCardId", 
-						"billStypeid" },
-					new object[] { vipCardId, 
-						billStypeid }
-				)
+				BuildCheckVipCardApplyStypeArgs(vipCardId, billStypeid)
 			);
 		}
 		/// <summary>
@@ -112,16 +109,25 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void ReadVipCardInfo(string vipcardid, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
 		{
-			// The key is all lowercase "vipcardid", unlike "vipCardId" in CheckVipCardApplyStype.
 			Invoke<IHashObject>(
 				"ReadVipCardInfo",
-				new HashObject(
-					new string[] { "vipcardid" },
-					new object[] { vipcardid }
-				),
+				BuildReadVipCardInfoArgs(vipcardid),
 				onSuccess,
 				null
 			);
 		}
+		/// <summary>
+		/// 读取卡片的信息
+		/// </summary>
+		/// <param name="vipcardid">vipcardid</param>
+		/// <returns>[Carpa.Collections.IHashObject]</returns>
+		public IHashObject ReadVipCardInfo(string vipcardid) 
+		{
+			// This overload blocks the caller until the server replies.
+			return Invoke<IHashObject>(
+				"ReadVipCardInfo",
+				BuildReadVipCardInfoArgs(vipcardid)
+			);
+		}
 	}
 }
